Registering the Brazilian Portuguese sun counter texts does more work than it needs to. For every count from 0 through 100 the number is turned into a string twice, and both strings are thrown away once the English and Portuguese texts have been joined. This is the one repeated stretch in the sun registration, and half of the strings it creates are garbage. Make it allocate little beyond the texts it actually registers. The registered pairs, their order and the covered range must stay exactly as they are, and callers should notice no difference.

The loop in ZephtSunMod.RegisterTranslations runs i from 0 through 100 and makes one Translate call per pass. The source text is "Sun: " joined to i.ToString(), and the Portuguese text is "Sol: " joined to a second i.ToString(). The comment above the call says both strings come from the same i.ToString() result, but the code formats the number separately for each argument. The values agree, so nothing is wrong on screen. The work is simply done twice, and the comment describes something the code does not do.

In terms of strings, each pass creates two number strings and two joined texts. Only the joined texts go to Translate; the number strings are dead as soon as the concatenation finishes. Over 101 passes that is 404 strings for 202 useful ones, unless the runtime happens to cache some small numbers. I should be honest about scale: this is a short loop that probably runs once at startup, so the gain is a modest cut in garbage. Still, it is the place here where work multiplies, and the waste is plain from the code.

The obvious small step is to keep the number in a local and use it in both concatenations. That makes the comment true and removes one of the four strings per pass, but it leaves a temporary for every count. Since both texts are a fixed prefix followed by a few digits, I can avoid the number string altogether: keep one character buffer per language with the prefix already in place, write the digits after it, and create the final string from the used part. Each pass then creates only the two strings it registers.

I also consider writing all the pairs out as literals, which would need no formatting at all. That would mean 101 near-identical calls, where a slip in one number would be easy to miss. A StringBuilder is another candidate, but it would have to be truncated back to the prefix on each pass, and on some runtimes appending an int still goes through a temporary string. Two plain arrays and a small digit loop are more predictable, and they stay private to this class.

Taking i = 42, the present lines format "42" twice and join it to each prefix, giving "Sun: 42" and "Sol: 42". With the buffers, the prefix takes positions 0 to 4. FormatCounter starts with end at 6, and one division leaves 4, so end becomes 7. It writes '2' at position 6 and '4' at position 5, then builds a string from the first seven characters. The results are again "Sun: 42" and "Sol: 42", with no separate "42" in between.

The ends of the range deserve the most care. For 0, the division by ten gives zero at once, so end stays at 6 and the digit loop still writes a single '0', giving "Sun: 0" just as i.ToString() does. For 100, the divisions leave 10 and then 1, so end reaches 8 and the text is "Sun: 100". Reusing the buffer cannot leak digits from an earlier pass, because every position from the prefix up to end is overwritten and the string stops at end. The counts are never negative here, so the helper needs no sign handling, and its comment says so.

The buffer has to fit the largest count. A fixed room of three digits would do today, but it would break with an index error if someone raised the limit past 999 and forgot the second number. I therefore put the limit in HighestSunCount, use it as the loop bound, and derive the room for digits from its own length. The bound stays inclusive, so 100 is still registered and 101 still is not. Sizing the two buffers formats the limit once each, a fixed cost outside the loop.

The two prefixes are needed in three roles now: the entry for the bare prefix, the initial buffer contents, and the offset at which digits begin. I make them constants so the offset always comes from the same text that fills the buffer. The bare entry then passes those constants, which hold the same characters, trailing space included, so Translate receives the same values. Constants are resolved at compile time and add no work at run time.

For callers nothing moves. The Brazilian Portuguese language pack calls ZephtSunMod.RegisterTranslations() with no arguments, and that signature stays. The new members are private. Translate still gets one call per count in ascending order, with the same null string argument and the same language. Whether Translate keeps the strings it is given does not matter, since each one is a fresh immutable copy and never a view of the buffer. The comments have to follow: the one about i.ToString() must describe the buffers, and the header should mention the helpers.

A test should pin down the registered pairs and not the allocation count. The useful counts are 0, 9, 10, 99 and 100, because they cover the single zero and both points where the number of digits grows. Each should map "Sun: N" to "Sol: N" exactly, and the bare "Sun: " should still map to "Sol: ". Comparing every generated text with the prefix joined to i.ToString() over the whole range would be a cheap and complete check of the digit loop. It is also worth asserting that no entry for 101 comes out of this block.

@@ -6,7 +6,8 @@
  * string-typed variable holding null, the English source text, its Portuguese counterpart and
  * Language.BrazilianPortuguese. Two of the three classes each hold one static RegisterTranslations
  * method that logs a line and then makes its calls in a fixed order, with no state shared between
- * them. The third class has no members.
+ * them. The third class has no members. The class for the sun entries also has private helpers that
+ * build its numbered counter texts.
  */
 using System.Linq;
 using UnityEngine;
@@ -348,6 +349,12 @@
     /// </summary>
     public class ZephtSunMod
     {
+        // Counter prefixes, each with its trailing space. They are registered on their own and also
+        // start every numbered counter text.
+        private const string EnglishSunPrefix = "Sun: ";
+        private const string PortugueseSunPrefix = "Sol: ";
+        // The last count that gets its own entry. The counter buffers are sized from it.
+        private const int HighestSunCount = 100;
         /// <summary>
         /// Same call pattern as the other RegisterTranslations, except that one block is a loop
         /// generating numbered counter strings rather than a fixed call.
@@ -373,22 +380,26 @@
             SimplifiedChineseLanguagePackPlugin.Translate(
                 "telbeza.inscryption.mods_simplified_chinese_language_pack",
                 sillyArgumentToGetDifferentOverloads,
-                "Sun: ",
-                "Sol: ",
-                Language.BrazilianPortuguese
-            );
+                EnglishSunPrefix,
+                PortugueseSunPrefix,
+                Language.BrazilianPortuguese
+            );
+            // One buffer per language, reused for every count so that the loop allocates only the
+            // strings it registers.
+            char[] englishCounter = CreateCounterBuffer(EnglishSunPrefix);
+            char[] portugueseCounter = CreateCounterBuffer(PortugueseSunPrefix);
             // Covers i from 0 through 100 inclusive, 101 registrations in all. For example, i = 42
             // adds "Sun: 42" mapped to "Sol: 42". A count below 0 or above 100 gets no full-string
             // entry from this loop, and changing the bound to "<" would leave 100 out.
-            for (int i = 0; i <= 100; i++)
+            for (int i = 0; i <= HighestSunCount; i++)
             {
-                // Both strings are built from the same i.ToString() result, so the number in the
-                // Portuguese text always matches the English one.
+                // Both strings get their digits from the same i, so the number in the Portuguese
+                // text always matches the English one.
                 SimplifiedChineseLanguagePackPlugin.Translate(
                     "telbeza.inscryption.mods_simplified_chinese_language_pack",
                     sillyArgumentToGetDifferentOverloads,
-                    "Sun: " + i.ToString(),
-                    "Sol: " + i.ToString(),
+                    FormatCounter(englishCounter, EnglishSunPrefix.Length, i),
+                    FormatCounter(portugueseCounter, PortugueseSunPrefix.Length, i),
                     Language.BrazilianPortuguese
                 );
             }
@@ -561,5 +572,34 @@
                 Language.BrazilianPortuguese
             );
         }
+        /// <summary>
+        /// Returns a buffer that starts with the prefix and has room after it for the digits of any
+        /// count up to HighestSunCount.
+        /// </summary>
+        private static char[] CreateCounterBuffer(string prefix)
+        {
+            char[] buffer = new char[prefix.Length + HighestSunCount.ToString().Length];
+            prefix.CopyTo(0, buffer, 0, prefix.Length);
+            return buffer;
+        }
+        /// <summary>
+        /// Writes the decimal digits of a non-negative count after the prefix, over those of the
+        /// previous count, and returns the finished text as a new string.
+        /// </summary>
+        private static string FormatCounter(char[] buffer, int prefixLength, int count)
+        {
+            // There is always at least one digit, so a count of 0 is written as "0".
+            int end = prefixLength + 1;
+            for (int rest = count / 10; rest > 0; rest /= 10)
+            {
+                end++;
+            }
+            for (int position = end - 1; position >= prefixLength; position--)
+            {
+                buffer[position] = (char)('0' + count % 10);
+                count /= 10;
+            }
+            return new string(buffer, 0, end);
+        }
     }
 }
